The draw machine's bet panel can show rows that have no data behind them. When there is only one reward record, the list row under the header is neither filled nor hidden. Jackpot table rows beyond the usable config entries likewise keep whatever they were laid out with. If the reward view is filled more than once, rows from the earlier fill stay and the list grows duplicates. Players could read leftover text as real winners or real odds. Every visible row should match a current record or config entry, and all others should be hidden.

The panel has two groups of rows that are laid out ahead of time and then filled from data: the jackpot rows in tabItemList, and the reward list that starts with rankItem. In both groups the code deals with the rows it has data for and mostly forgets the rest. The one exception is the empty reward case, which explicitly hides rankItem. That tells me a row without a record is not meant to be seen, and the other cases simply do not follow the same rule.

The clearest hole is a single reward record. The first record belongs to the maxRewardPlayer header, and rankItem is only filled in the branch for i == 1. With one record that branch never runs, and neither does the SetActive(false) in the empty branch. The row therefore stays in the state the scene gives it. If it is active there, which the explicit hiding in the empty case suggests, the player sees a row of layout text under the real winner.

The jackpot table has the same weakness. The loop in initTable writes t1 to t6 for each usable entry and advances i, and then the method ends. Suppose tabItemList holds five rows and three entries qualify. Rows 0, 1 and 2 get config values, while rows 3 and 4 keep their laid-out text, which looks just like a bet size with its percentages. With the new loop, i is 3 when the config is exhausted, and rows 3 and 4 are switched off. If all five rows are used, i is already 5 and nothing is hidden.

The third hole concerns clones. Every record after the second calls Instantiate, and the clone is held only in a local variable. Nothing can find it again to hide or reuse it. Start makes a single request, so this only shows if the model runs the callback again, and whether it ever does still has to be checked. The fill method should not depend on that answer, though, because it is the one place that decides which list rows are visible.

With three records, the present code fills rankItem and makes one clone. A second fill with three records makes another clone, so the list shows three rows for two list records. A second fill with no records hides rankItem and shows noItem, but the old clone remains on screen beside the placeholder. Under the new code the second fill with three records reuses the same clone, and the fill with no records hides both rows.

The smallest remedy would be to hide rankItem when the count is one. That closes the first hole, but leaves the clones unreachable and adds another special case to a method that already has several. I prefer one rule for the list: keep the rows in order in rankRows, fill as many as there are records, and hide everything from the first unused index on. The single-record case, the empty case and a shrinking list then all follow from the same call.

Destroying the clones before each fill is the other obvious route. It would work, but Destroy takes effect only at the end of the frame, so old and new rows would briefly share the parent, and the same objects would be rebuilt each time. Reuse avoids both and needs the same bookkeeping, namely a list of the rows made so far. The cost is that a few hidden rows may stay in memory while the panel lives, which is acceptable for a short list.

rankItem has to be the first entry in rankRows, because it is both the row for the second record and the template. I register it in Start, ahead of the request, so that it is there even if the model answers immediately. Record i then maps to row i - 1. Records arrive in sequence, so the requested index is never more than one past the end, and getRankRow either returns an existing row or makes exactly the next one.

Filling a row moves into fillRankRow, since the template, a fresh clone and a reused clone all need the same five texts. Activation belongs in there too: a row hidden by an earlier fill must come back when a record claims it again. The date, time, money, name and VIP formats stay as they are, and so does the placement of a new clone under the same parent with unit scale and zero local position. For two or more records on a first fill, the list looks just as it does today.

The arithmetic at the end of the loop deserves a check. That code only runs when there is at least one record, so i is at least 1 and the index passed to hideRankRowsFrom is never negative. For one record it is 0, which hides rankItem. For two it is 1, which hides any clones but keeps rankItem. For three on a first fill it is 2, equal to the number of rows, so nothing is hidden.

I hide unused jackpot rows as whole objects instead of blanking their six cells. A blank row would probably still show its background, and the reward list already treats hiding the object as the way to say there is nothing here. If the rows sit in a layout group the table closes up, and if they are placed by hand the space is simply empty. I do not switch used rows on, because initTable runs once from Start and their starting state belongs to the scene.

A test should pin the visible row count against the record count: none, one, two and three records giving zero, zero, one and two active list rows. It should then fill the view twice, from three records to three, to one and to none, and check that no stale row is active and that the number of row objects does not grow. For the table, it should use fewer usable entries than rows, exactly as many, and none at all. The notes at the top of the class also need to mention the reuse and the hiding, so the next reader does not expect a fresh clone on every fill.

@@ -3,7 +3,8 @@
  * then asks UserYaochiBetModel for bet info and fills the view when the callback runs. Reward
  * records are placed in the order UserYaochiBetRewardData.BaseVos enumerates them. The first
  * record fills the maxRewardPlayer header, the second fills the rankItem template, and each
- * further record gets a clone of that template under the same parent.
+ * further record gets a clone of that template under the same parent. Clones are kept and reused
+ * when the view is filled again. List rows and jackpot rows with no data behind them are hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -46,10 +47,17 @@
 
     public List<GameObject> tabItemList;
 
+    /// <summary>
+    /// Reward list rows in display order: rankItem first, then the clones made so far.
+    /// </summary>
+    private readonly List<FruitRewardRankItem> rankRows = new List<FruitRewardRankItem>();
+
 	// Use this for initialization
 	void Start () {
         // 初始化列表
         initTable();
+        // rankItem is the first list row; clones are added behind it as they are needed.
+        rankRows.Add(this.rankItem);
         // The table does not depend on the request, so it is filled before the bet info arrives.
         Model<UserYaochiBetModel>.Self.getFruitBetInfo(delegate()
         {
@@ -81,6 +89,11 @@
             tabItemList[i].transform.Find("t6").Get<Text>().text = item.gold_jackpot8 * 100 + "%";
             i++;
         }
+        // Rows left without an entry would keep their laid-out text, so they are hidden.
+        for (; i < tabItemList.Count; i++)
+        {
+            tabItemList[i].SetActive(false);
+        }
     }
     /// <summary>
     /// 更新奖励对象信息
@@ -88,12 +101,12 @@
     private void updateDataView()
     {
         this.betgoldText.text = Model<UserYaochiBetModel>.Self.Vo.bet_val + "";
-        // Empty data hides both the header and the template row and shows only the noItem
+        // Empty data hides both the header and every list row and shows only the noItem
         // placeholder.
         if(Model<UserYaochiBetRewardData>.Self.BaseVos.Count <= 0)
         {
             this.maxRewardPlayer.SetActive(false);
-            this.rankItem.gameObject.SetActive(false);
+            hideRankRowsFrom(0);
             noItem.SetActive(true);
         }
         else
@@ -117,34 +130,59 @@
                     // Reward time shows as date and time, in the form "MM-dd HH:mm".
                     this.rewardTimeText.text = Functions.strToDateFormat(vo.reward_time, "MM-dd") + " " + Functions.strToDateFormat(vo.reward_time, "HH:mm");
                 }
-                else if (i == 1)
-                {
-                    this.rankItem.day.text = Functions.strToDateFormat(vo.reward_time, "MM-dd");
-                    this.rankItem.time.text = Functions.strToDateFormat(vo.reward_time, "HH:mm");
-                    this.rankItem.money.text = Functions.convertLongStr2ShortStr(vo.reward_gold + "");
-                    this.rankItem.userName.text = vo.user_name;
-                    this.rankItem.vipNum.text = "v" + vo.vip + "";
-                    this.rankItem.gameObject.SetActive(true);
-                }
                 else
                 {
-                    // The clone is made after the template is filled and activated, and then all
-                    // of its fields are overwritten with this record.
-                    FruitRewardRankItem cloneRankItem = Instantiate(this.rankItem);
-                    cloneRankItem.transform.SetParent(this.rankItem.transform.parent);
-                    cloneRankItem.transform.localScale = Vector3.one;
-                    // Scale and local position are reset after the parent changes, so the clone
-                    // starts at unit scale and the parent's origin.
-                    cloneRankItem.transform.localPosition = Vector3.zero;
-                    cloneRankItem.day.text = Functions.strToDateFormat(vo.reward_time, "MM-dd");
-                    cloneRankItem.time.text = Functions.strToDateFormat(vo.reward_time, "HH:mm");
-                    cloneRankItem.money.text = Functions.convertLongStr2ShortStr(vo.reward_gold + "");
-                    cloneRankItem.userName.text = vo.user_name;
-                    cloneRankItem.vipNum.text = "v" + vo.vip + "";
-                    cloneRankItem.gameObject.SetActive(true);
+                    // The header took the first record, so record i goes to list row i - 1.
+                    fillRankRow(getRankRow(i - 1), vo);
                 }
                 i++; 
             }
+            // Rows past the last record are hidden, including rankItem for a single record.
+            hideRankRowsFrom(i - 1);
+        }
+    }
+
+    /// <summary>
+    /// Returns the list row at the index, cloning rankItem when that row does not exist yet.
+    /// Rows are asked for in order, so a new clone is always the next row.
+    /// </summary>
+    private FruitRewardRankItem getRankRow(int index)
+    {
+        if (index < rankRows.Count)
+        {
+            return rankRows[index];
+        }
+        FruitRewardRankItem cloneRankItem = Instantiate(this.rankItem);
+        cloneRankItem.transform.SetParent(this.rankItem.transform.parent);
+        cloneRankItem.transform.localScale = Vector3.one;
+        // Scale and local position are reset after the parent changes, so the clone
+        // starts at unit scale and the parent's origin.
+        cloneRankItem.transform.localPosition = Vector3.zero;
+        rankRows.Add(cloneRankItem);
+        return cloneRankItem;
+    }
+
+    /// <summary>
+    /// Overwrites all fields of a list row with the record and shows the row.
+    /// </summary>
+    private void fillRankRow(FruitRewardRankItem row, UserYaochiBetRewardVo vo)
+    {
+        row.day.text = Functions.strToDateFormat(vo.reward_time, "MM-dd");
+        row.time.text = Functions.strToDateFormat(vo.reward_time, "HH:mm");
+        row.money.text = Functions.convertLongStr2ShortStr(vo.reward_gold + "");
+        row.userName.text = vo.user_name;
+        row.vipNum.text = "v" + vo.vip + "";
+        row.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Hides the list rows from the index to the end; they stay available for a later fill.
+    /// </summary>
+    private void hideRankRowsFrom(int index)
+    {
+        for (int i = index; i < rankRows.Count; i++)
+        {
+            rankRows[i].gameObject.SetActive(false);
         }
     }
 }
